When an instant weapon hits several characters, the first one in the target list takes the full share and the rest take the splash share. Nothing lets a designer say who comes first: it is whichever character the search returned first, and a single-target weapon likewise takes whichever actor it is given. There is also no limit on how many characters one attack can reach. Let each weapon choose whether its main target is the nearest or the one with the lowest HP, and optionally cap the number of targets. Weapons that set neither must behave exactly as today.

The attack is a two-step affair: HandleEventAttack asks RetargetingTargetActors for a list and hands it straight to AttackTargetActors. Nothing between the two looks at the order or the length of that list. That would be harmless if every entry were treated alike, but the attack loop does not treat them alike. The share starts at 1.0 and is replaced by fanDamageShapeData.SplashDamageRatio for every index other than 0, so position zero is the main target in all but name.

So the choice of main target is made by accident. For the box search, the list comes from Skill.FindAttackableActorsByBounds, and its order is probably whatever order that search walks its characters in. A weapon whose box catches one enemy at its centre and another at its edge may give the full share to the one at the edge. From a player's point of view that looks wrong, and no field on the weapon lets a designer correct it.

The single-target case has the same gap in another form. When SplashDamageRatio is 0, the box search calls Skill.FindAttackableActorByBounds and takes the one actor it returns. Whatever rule that call applies, the weapon has no say in it. If I add a preference that only reorders lists, it does nothing for these weapons, because a list of one has no order to change. A designer who picks the nearest target on such a weapon would rightly expect it to matter.

I settle on two settings. TargetOrderType is an enum with three values: as found, nearest, and lowest HP. MaxTargetCount is an integer where 0 or less means no limit. Their defaults are ORDER_AS_FOUND and 0, so a weapon that is saved without them should pick up the field initialisers and keep its present behaviour. I put the as-found value first with an explicit 0, which also makes it the natural zero value of the type.

The work belongs between building the list and attacking it. A helper, ArrangeTargetActors, takes the list and a maximum, and HandleEventAttack passes its result on. The alternative is to sort inside each branch that builds a list, but that repeats the rule and makes it easy for a new branch to forget it. Another option is to teach AttackTargetActors to look for its main target, but it depends on index 0 by design, and arranging the list beforehand lets that logic stand untouched.

With both settings at their defaults, the helper returns the very list it receives, before any copying or scoring. That is the strongest guarantee I can give existing weapons: same entries, same order, null entries included. A null list also passes through as null, because AttackTargetActors already checks for it and I see no reason to turn it into something else on the way.

For the ordering itself I avoid List.Sort, since it is not stable and two targets with equal scores could swap places for no visible reason. Instead each target is inserted behind every entry whose score is equal or lower, so ties keep the order in which they were found. In the as-found mode every score is 0, so the same loop simply copies the targets in order, and the cap needs no separate path. The lists are at most the characters in a fight, so the quadratic worst case does not worry me.

Nearest is measured from transform.position, using the squared distance because only the comparison matters. Take three targets found in the order A, B, C at distances 3, 1 and 2, with a splash ratio of 0.5. Under the present lines A gets a share of 1.0, and B and C get 0.5 each. With the nearest order the scores are 9, 1 and 4, so the list becomes B, C, A: B gets 1.0, and C and A get 0.5. With a maximum of 2 as well, the list is B, C and A is not attacked at all.

Lowest HP reads the current value through GetCurrentHp, which also hands back mana that I ignore. For targets found with 80, 15 and 40 HP, today the one with 80 is the main target; under the new order the list becomes 15, 40, 80. I use current HP rather than a fraction of the maximum, because the obvious use is finishing off whoever is closest to falling. A fraction would put a large boss at a tenth of its health ahead of a minion with fewer points left, which is a different intent and can be its own value later if someone wants it.

For the single-target box I add a branch that runs only when an order is chosen. It fetches the full list with FindAttackableActorsByBounds, passes it to the helper with a maximum of 1, and so keeps the best candidate. The as-found mode still goes through FindAttackableActorByBounds, so its result cannot shift. I pass the same arguments to both calls, and the two probably agree on who is attackable, but that still has to be checked, since a difference would let the ordered mode pick someone the plain mode never would. HandleEventAttack then arranges that one-element list again, which changes nothing.

The cap and aggro need a clear relation. Aggro is collected by filtering the list that AttackTargetActors receives, so a character dropped by the cap is not considered for aggro at all. I think that is the right reading of a maximum: an attack that reaches two characters reaches two, and someone beyond them should not draw its power. It does mean a taunting character at the far edge can escape a capped nearest-first attack, so I say so in the comment beside the filter, where the next person will look.

Null entries need one small decision. The attack skips them, yet a null at index 0 would still use up the main position, and counting nulls toward the maximum would waste places. Once either setting is active, the helper leaves them out, so the first real target is the main one and the maximum counts real targets. I do not treat any living character specially, unbeatable ones included: they keep whatever place their score gives them, which keeps the rule simple to explain.

Tests should pin the default first: with neither setting touched, the attacked targets and their order match the found list. Then the nearest order with the three distances above, the lowest HP order, and a tie in both to show that found order survives. The cap needs a maximum of 2 over three targets, a maximum larger than the list, and a negative value acting as no limit. A splash ratio of 0 with the nearest order should hit only the closest actor in the box. One more case should put an aggro holder beyond the cap and check that the remaining targets share power as if it were absent.

The comments have to follow. The file summary mentions the two settings, the box comment explains why a single-target weapon may now fetch the whole list, and the share calculation says outright that index 0 is the main target. That last rule is what the whole feature leans on, and at present a reader has to infer it from the check on the index. No existing member changes its name or signature, so code that raises the attack event needs no change.

@@ -3,6 +3,8 @@
  * event it builds a target list, either from the weapon's target-side setting (the owner, a whole
  * team, or the one friend missing the most health) or from an axis-aligned box around the
  * transform. It then sets the attack power for each target and runs the extender and damage steps.
+ * TargetOrderType and MaxTargetCount decide which target comes first and how many are kept; by
+ * default the list is used as it was found.
  * Targets with nonzero aggro change how that power is shared. With ACTIVE_STARTING the attack
  * fires once from Start; otherwise an outside call to HandleEventAttack starts it.
  */
@@ -18,6 +20,28 @@
     }
 
     /// <summary>
+    /// Decides which target comes first. The first target takes the full share of the attack power
+    /// and the others take the splash share.
+    /// </summary>
+    public enum TARGET_ORDER_TYPE
+    {
+        /// <summary>
+        /// Keeps the order in which the targets were found.
+        /// </summary>
+        ORDER_AS_FOUND = 0,
+
+        /// <summary>
+        /// Closest to the transform position first.
+        /// </summary>
+        ORDER_NEAREST,
+
+        /// <summary>
+        /// Lowest current HP first. This is the absolute value, not the ratio to the base HP.
+        /// </summary>
+        ORDER_LOWEST_HP
+    }
+
+    /// <summary>
     /// Value returned by IsAttackByWeaponNeed.
     /// </summary>
     public bool								AttackByWeaponIsNeed = true;
@@ -29,6 +53,18 @@
     /// Box size before scaling; GetInstantCollisonBounds multiplies it by the world scale.
     /// </summary>
     public Vector3							InstantCollisionBoxSize;
+
+    /// <summary>
+    /// Order applied to the targets before the attack. With a splash ratio of 0 it also decides
+    /// which single actor in the box is hit.
+    /// </summary>
+    public TARGET_ORDER_TYPE				TargetOrderType = TARGET_ORDER_TYPE.ORDER_AS_FOUND;
+
+    /// <summary>
+    /// Largest number of targets one attack can reach, counted after ordering. 0 or less means no
+    /// limit.
+    /// </summary>
+    public int								MaxTargetCount = 0;
 
 	private WeaponInstant()
 	{
@@ -52,6 +88,9 @@
 		// Targets are chosen again on every attack event, so they reflect positions and health at
 		// that moment.
 		List<Character> targetActors = RetargetingTargetActors();
+
+		// The first entry becomes the main target, so the order is settled before the attack.
+		targetActors = ArrangeTargetActors(targetActors, MaxTargetCount);
 		AttackTargetActors(targetActors);
     }
 
@@ -175,10 +214,15 @@
         damageShapeData = SkillDamageShapeManager.GetDamageShapeData(WeaponParamData.SkillPrefab.DamgeShapeType);
 
         // A nonzero splash ratio collects every attackable actor in the box; otherwise only a
-        // single actor is taken.
+        // single actor is taken. When an order is chosen, that single actor is picked from the
+        // whole list, so that the order decides which one is hit.
         if (damageShapeData.SplashDamageRatio != 0) {
             resultTargetActors = Skill.FindAttackableActorsByBounds(ownerCharacter, instantCollisionBounds.center, instantCollisionBounds, WeaponParamData.AttackerTeamId, GetSkillTargetingTeam());
         }
+        else if (TargetOrderType != TARGET_ORDER_TYPE.ORDER_AS_FOUND) {
+            List<Character> candidateActors = Skill.FindAttackableActorsByBounds(ownerCharacter, instantCollisionBounds.center, instantCollisionBounds, WeaponParamData.AttackerTeamId, GetSkillTargetingTeam());
+            resultTargetActors = ArrangeTargetActors(candidateActors, 1);
+        }
         else {
 			Character targetCharacter = Skill.FindAttackableActorByBounds(ownerCharacter, instantCollisionBounds.center, instantCollisionBounds, WeaponParamData.AttackerTeamId, GetSkillTargetingTeam());
 
@@ -190,6 +234,71 @@
 		return resultTargetActors;
 	}
 
+	/// <summary>
+	/// Returns the targets ordered by TargetOrderType and cut to maxCount entries; 0 or less means
+	/// no limit. Without an order and a limit the given list is returned untouched. Otherwise a new
+	/// list is returned, which leaves out null entries so that they take no place.
+	/// </summary>
+	private List<Character> ArrangeTargetActors(List<Character> targetCharacters, int maxCount)
+	{
+		if (targetCharacters == null) {
+			return null;
+		}
+
+		if (TargetOrderType == TARGET_ORDER_TYPE.ORDER_AS_FOUND && maxCount <= 0) {
+			return targetCharacters;
+		}
+
+		List<Character> arrangedCharacters = new List<Character>();
+		List<float> arrangedScores = new List<float>();
+
+		foreach (Character targetCharacter in targetCharacters) {
+			if (targetCharacter == null) {
+				continue;
+			}
+
+			float orderScore = GetTargetOrderScore(targetCharacter);
+
+			// Only a strictly lower score moves ahead, so equal scores keep the found order.
+			// List.Sort does not guarantee that.
+			int insertIndex = arrangedScores.Count;
+			while (0 < insertIndex && orderScore < arrangedScores[insertIndex - 1]) {
+				--insertIndex;
+			}
+
+			arrangedCharacters.Insert(insertIndex, targetCharacter);
+			arrangedScores.Insert(insertIndex, orderScore);
+		}
+
+		if (0 < maxCount && maxCount < arrangedCharacters.Count) {
+			arrangedCharacters.RemoveRange(maxCount, arrangedCharacters.Count - maxCount);
+		}
+
+		return arrangedCharacters;
+	}
+
+	/// <summary>
+	/// Score used by ArrangeTargetActors; the lowest score comes first. ORDER_AS_FOUND gives every
+	/// target the same score.
+	/// </summary>
+	private float GetTargetOrderScore(Character targetCharacter)
+	{
+		if (TargetOrderType == TARGET_ORDER_TYPE.ORDER_NEAREST) {
+			// The squared distance is enough for comparing.
+			Vector3 targetOffset = targetCharacter.transform.position - transform.position;
+			return targetOffset.sqrMagnitude;
+		}
+		else if (TargetOrderType == TARGET_ORDER_TYPE.ORDER_LOWEST_HP) {
+			float curHp = 0;
+			float curMana = 0;
+			targetCharacter.GetCurrentHp(out curHp, out curMana);
+
+			return curHp;
+		}
+
+		return 0;
+	}
+
 	private void AttackTargetActors(List<Character> targetCharacters)
 	{
 		if (targetCharacters == null) {
@@ -197,7 +306,8 @@
 		}
 
 		// Targets with any nonzero aggro, positive or negative, count toward the divisor used
-		// below.
+		// below. The list is already cut to MaxTargetCount here, so a character beyond the limit
+		// draws no power even if it has aggro.
 		List<Character> aggroedTargetCharacters = targetCharacters.FindAll(
 			delegate(Character x) {
 				return (x != null && x.GetAggro() != 0.0f);
@@ -259,6 +369,7 @@
 				continue;
 			}
  
+			// Index 0 is the main target with the full share; TargetOrderType decides who that is.
 			float splashDamageRatio = 1.0f;
 			if (i != 0) {
 				splashDamageRatio = fanDamageShapeData.SplashDamageRatio;
